The results screen does not keep its steps apart. The main menu button works while the end video is still running, so a player can leave before seeing the scores. After Main Menu is chosen, the panels can still be switched under the wipe. If the app is put away or closed during the wipe, the score entry is lost. The button should work only once the scores appear, and leaving should be final: no panel changes, no second exit, no late scores panel. Once leaving has begun, a pause or quit must still record the named score and end the game, exactly once.

The screen has three natural steps: the end video, the results, and the way out to the main menu. Nothing in the class records which of them is current. Each method acts as if it were called at the right time, and the only protection against leaving twice is that ShowMainMenu disables its button after starting the coroutine. That covers a second tap on that one control and nothing else.

The first gap is in Start. It calls ShowAppropriateEndVideo, then GameOver, and then sets mainMenuButton.controlIsEnabled to true. Where a video plays, Start very likely carries on while it is still running, so the button is live before there is anything to leave. I don't know whether the video covers the button or swallows touches, but this class should not depend on that.

Leaving that early has a second effect. VideoDone removes itself from VideoCanvasView.Instance.Done, and the comment there says a later Done from the shared video view should not reach this controller again. That removal only happens inside VideoDone. If the player leaves first, the handler is probably still attached, and a Done arriving during the wipe would reset the save name and show the scores. Resetting the name just before it is read is a quiet way to lose an entry.

The third gap is the panels. ShowScoresPanel and ShowBreakdownPanel play their sound and load their model whenever they are called, and the score and breakdown views call them from their own buttons. During the 0.6 s wait those buttons presumably still respond, so the panel can flip and click beneath a half-drawn wipe.

The fourth gap matters most, because it loses data. The coroutine waits 0.6 s before reading scoreView.SaveGameName and going on to the leaderboard save. OnApplicationPause only does something when isPaused is false, where it restores the background texture. If the app goes to the background during the wipe and the system then closes it, the coroutine never resumes, and the score the player named is gone although they had already asked to leave.

Take a player who enters "ACE" with a final score of 42, taps Main Menu, and puts the app away 0.2 s later. Under the present lines OnApplicationPause(true) fails the !isPaused test and does nothing, so 0.4 s of waiting remains before the entry would be saved. If the app is closed now, neither "ACE" nor 42 reaches the leaderboard. Under the new lines the same call finds the stage at Leaving and runs CloseGame, which goes through the leaderboard save and then EndCurrentGame. If the player comes back instead, the coroutine finishes its wait, CloseGame returns at once because isGameClosed is true, and the menu loads 0.1 s later.

I want one small stage value with Video, Results and Leaving, not a separate flag for each gap. The gaps are all the same question, namely which step the screen is in, and several booleans could contradict each other. The stage only moves forward. Start sets it to Video, VideoDone moves it to Results, and ShowMainMenu moves it to Leaving.

The simplest cure for the lost entry would be to save as soon as Main Menu is tapped. I prefer not to, because the comment on the wait says it exists so that the screen is covered before saving and loading. Saving at the tap would move that work under the start of the animation and could make it stutter. Keeping the normal timing and saving early only on a pause or quit preserves that intent, and the comment needs a few words about the exception.

Saving on every pause, even while the player is still on the results, is also tempting. It would be wrong here: the player may come back and change the name, and the screen would then hold either a second entry or an outdated one. Only tapping Main Menu says the name is final. So a pause in the Video or Results stage stores nothing, just as today, and CloseGameIfLeaving makes that explicit.

The save and EndCurrentGame belong together in CloseGame. If a pause stored the entry but left the game open, a closed app might later offer the same finished game again; how the game model treats that still has to be checked, but doing both removes the question. The order stays as it is, with the name read first and the game ended afterwards. The present coroutine already keeps the scene alive for 0.1 s after ending the game, so that state is not new to the screen, though a pause can make it last for the remainder of the wipe. A quit goes through the same helper, and isGameClosed keeps a pause followed by a quit from saving twice.

The order inside Start needs care. The header says a resign skips the video, so the handler that ends the video step runs during the call to ShowAppropriateEndVideo. If the button were disabled after that call, a player who resigned would see the scores with a dead button and no way out. So the stage, the flag and the disabled button are all set before the call, and VideoDone enables the button whenever it runs. The cost is that a video which never reports Done leaves the button off, but in that case the scores would not appear either.

I deliberately do not refuse ShowMainMenu during the Video stage. It is public, and tests call it directly on the controller, so code that leaves early should still be able to. In that case it detaches VideoDone before entering Leaving, which stops a late Done from resetting the name or bringing up the scores. A second call while leaving returns immediately, so the coroutine starts once even when the call bypasses the button. The existing lines that disable the button remain useful for taps.

For the panels, the check has to come before the sound, not inside ShowPanel, or a refused switch would still click and reload a model. In the Video and Results stages both methods behave as they do now, so the calls from the score and breakdown views keep their effect until the player leaves. An empty save name still skips the leaderboard on every path, since CloseGame keeps that condition, and the game is ended regardless.

Tests should pin down the transitions. After Start with a video, the button is disabled, and it becomes enabled when Done fires; after a resign it is enabled straight away. After ShowMainMenu, a call to ShowBreakdownPanel leaves the visible panel alone. A pause during the wipe with a name entered gives exactly one leaderboard entry, including after the coroutine finishes, while a pause on the results gives none. A second ShowMainMenu adds nothing, and a Done raised after an early exit does not show the scores.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-game results screen. Start places the wipe off screen, plays a victory or loss
  * video (a resign skips it) and marks the game over. When the video ends, the scores panel is
- * shown. Leaving for the main menu slides a black wipe over the screen, saves a leaderboard entry
- * if a name was entered, ends the game and loads the MainMenu scene.
+ * shown and the main menu button starts to work. Leaving for the main menu slides a black wipe
+ * over the screen, saves a leaderboard entry if a name was entered, ends the game and loads the
+ * MainMenu scene. If the app is paused or quit during the wipe, the entry is saved and the game is
+ * ended at once.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -26,22 +28,56 @@
     private Vector3 v3WipeOff = new Vector3(35f, 0f, -4f);
     private Vector3 v3WipeOn = new Vector3(0f, 0f, -4f);
 
+    /// <summary>
+    /// The screen moves through these stages in order and never goes back. Results is left out if
+    /// ShowMainMenu is called from code before the video ends.
+    /// </summary>
+    private enum Stage
+    {
+        Video,
+        Results,
+        Leaving
+    }
+
+    private Stage stage;
+
+    /// <summary>
+    /// True once the score is saved and the game is ended, so that neither happens twice.
+    /// </summary>
+    private bool isGameClosed;
+
     public void Start()
     {
         iPhoneKeyboard.hideInput = true;
         
         imageBlackWipe.transform.localPosition = v3WipeOff;
         Localize();
+
+        // This has to come before the video call, because a resign goes on to the results, and
+        // enables the button, from inside that call.
+        stage = Stage.Video;
+        isGameClosed = false;
+        mainMenuButton.controlIsEnabled = false;
         ShowAppropriateEndVideo();
 
         GameModel.Instance.GameOver();
-        mainMenuButton.controlIsEnabled = true;
         ResourceWrapper.Instance.SetMaterialTexture("LocationBGs/WhenNightFalls", matBG);
     }
     
+    void OnApplicationQuit()
+    {
+        CloseGameIfLeaving();
+    }
+
     void OnApplicationPause(bool isPaused)
     {
-        if(!isPaused)
+        if(isPaused)
+        {
+            // A paused app may be closed without resuming, and the exit coroutine would then never
+            // reach the save.
+            CloseGameIfLeaving();
+        }
+        else
         {
             // The background texture is set again on resume, because the material's texture is
             // reloaded after a pause.
@@ -51,6 +87,12 @@
             
     public void ShowScoresPanel()
     {
+        // The panels stay as they are under the wipe.
+        if(stage == Stage.Leaving)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySFx(AudioManager.Instance.resultsBackSelected);
         
         scoreView.LoadModel();
@@ -59,6 +101,12 @@
 
     public void ShowBreakdownPanel()
     {
+        // The panels stay as they are under the wipe.
+        if(stage == Stage.Leaving)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySFx(AudioManager.Instance.resultsMenuBreakdownSelected);
         
         breakdownView.LoadModel();
@@ -67,6 +115,18 @@
 
     public void ShowMainMenu()
     {
+        if(stage == Stage.Leaving)
+        {
+            return;
+        }
+
+        if(stage == Stage.Video)
+        {
+            // A video that ends during the wipe must not reset the name or show the scores.
+            VideoCanvasView.Instance.Done -= VideoDone;
+        }
+
+        stage = Stage.Leaving;
         StartCoroutine(CoroutineGoToMainMenu());
         
         // Disabling the button stops a second tap from starting another coroutine and saving the
@@ -79,8 +139,32 @@
         AnimatePosition.Do(imageBlackWipe.gameObject, EZAnimation.ANIM_MODE.To, v3WipeOn, EZAnimation.linear, 0.5f);
         AudioManager.Instance.PlaySFx(AudioManager.Instance.resultsMenuMainMenuSelected);
         // The 0.6 s wait outlasts the 0.5 s wipe, so the screen is covered before saving and
-        // loading.
+        // loading. Only a pause or quit during the wipe saves earlier.
         yield return new WaitForSeconds(0.6f);
+
+        CloseGame();
+        yield return new WaitForSeconds(0.1f);
+
+        Application.LoadLevel("MainMenu");
+    }
+
+    private void CloseGameIfLeaving()
+    {
+        // Before the player chooses to leave, the name may still change, so nothing is saved yet.
+        if(stage == Stage.Leaving)
+        {
+            CloseGame();
+        }
+    }
+
+    private void CloseGame()
+    {
+        if(isGameClosed)
+        {
+            return;
+        }
+
+        isGameClosed = true;
 
         //save last score
         string saveName = scoreView.SaveGameName;
@@ -95,9 +179,6 @@
         }
         
         GameModel.Instance.EndCurrentGame();
-        yield return new WaitForSeconds(0.1f);
-        
-        Application.LoadLevel("MainMenu");
     }
 
     protected void ShowPanel(GameObject panel)
@@ -152,6 +233,8 @@
         // Unsubscribing keeps a later Done from the shared video view from calling this controller
         // again.
         VideoCanvasView.Instance.Done -= VideoDone;
+        stage = Stage.Results;
+        mainMenuButton.controlIsEnabled = true;
         scoreView.ResetSaveGameName();
         ShowScoresPanel();
     }
